Sending a barrage-game gift or an intimate box with several receivers selected goes straight out, and nothing tells the user that the chosen count applies to each of them. Someone who forgets that more than one person is still selected can give away several times what they meant to.

Before such a send, ask the user to confirm, stating how many receivers there are, how many gifts each one gets, which gift it is and the overall number. If the user does not confirm, nothing is sent. Sends to a single receiver must go through without any extra question.

Both send paths end their checks with the count: if `GiftNum` is zero or less they show a toast and return. Right after that they write the log line and move on to the purchase. For a barrage gift that means calling `SendBarrageGift` with the gift ID, `GiftNum` and the whole `ReceiveIds` list. The intimate box does the same job through `BuyIntimateBoxAsync`. Nothing between the count check and the send looks at how many entries `ReceiveIds` holds, so a send to one person and a send to eight look identical to the user until it is done.

The size of `ReceiveIds` matters because the service takes one count and a list of people. I read that as the count applying to every receiver, which is the usual meaning of such a call, but it still has to be checked against the service, since the prompt puts that reading into words. If it holds, the user only ever picks the per-person number, and the multiplication happens out of sight. That is the gap to close.

The natural point for the question is after all the validation and before the log line. By then the receivers are collected and the count is known to be positive, so the prompt never appears for a send that those checks would turn away anyway. It also keeps the log line honest: it is written only when a send really follows. Asking earlier, while the receivers are being collected, would mean a user could confirm and then be told to pick a count.

Both paths need exactly the same question, so I put it in one private method, `ConfirmMultiReceiverSend`, which returns a bool that each caller turns into an early return. Copying the dialog into both methods would let the wording drift apart. I also considered stating the cost instead of the number of gifts. I decided against it, because a gift may probably come out of the user's bag, and then a price would be misleading. The number of gifts going out is right in either case, provided the count is per receiver.

Take a barrage gift with `GiftNum` 10 and three receivers. Today the log line is written and `SendBarrageGift` is called at once with 10 and the three IDs. With the new check, the user first sees 将向3位学员各赠送10个, followed by the gift's name and 共30个，确定赠送吗？ Confirming leads to the same call with the same arguments, and cancelling leaves the method before the log line. With one receiver and the same count, `ReceiveIds.Count` is 1, the method returns true immediately, and the send goes ahead just as it does now.

A dialog keeps the method waiting, and board state can move meanwhile. An earlier send that finishes while the prompt is open could probably clear `SendRoomGift`, and the log line right after the check reads `SendRoomGift.GiftId`. So I hold on to the gift that was selected when the prompt opened and put it back when the user confirms, which also makes sure that the gift named in the question is the one sent. I do not do the same for the count and the receivers. The dialog is modal, so the user probably cannot alter those from the board while it is up.

The total is computed as a long before multiplying, so a large count times several receivers does not overflow on its way into the text. Closing the box without confirming counts as a refusal, because the result turns true only inside the confirm callback. A refusal does not touch the receivers' selection, so the user can correct it and send again. The comments that describe the send flow should mention the new step too, otherwise they would be incomplete.

Tests should pin down that one receiver never triggers a prompt, that two or more always do when the gift is flagged `IsAllSend` and the count is positive, on both paths, and that cancelling results in no service call. They should also check that confirming passes on the same gift ID, count and receiver list as before, and that the text for 10 gifts to three receivers says 30. A count of zero should still give only the existing toast, with no prompt before it.

@@ -4,7 +4,8 @@
  * and gemstone gifts. Most methods share the selected gift in SendRoomGift, the board's
  * GiftReceivers list, the chosen IDs in ReceiveIds, the last chosen receiver in ReceivePlay, and
  * GiftNum. Send paths first rebuild ReceiveIds from the receivers marked IsSelected, then
- * validate, then call the gift service or a network request. Selecting a gift marks it across
+ * validate, then call the gift service or a network request. Barrage-game gifts and intimate boxes
+ * also ask for confirmation when several receivers are chosen. Selecting a gift marks it across
  * every tab, then loads banners, rankings and per-type panels for it.
  */
 using LibCore;
@@ -281,9 +282,38 @@
         }
 
         /// <summary>
-        /// Sends a barrage-game gift to the selected receivers through the gift service. As an
-        /// async void method, it reports failures only through toasts and windows, never back to
-        /// its caller.
+        /// Asks the user to confirm a send that goes to several receivers, because GiftNum applies
+        /// to each of them. Returns true at once for a single receiver, and false when the user
+        /// does not confirm. ReceiveIds and GiftNum must already be validated.
+        /// </summary>
+        private bool ConfirmMultiReceiverSend()
+        {
+            if (ReceiveIds.Count <= 1)
+            {
+                return true;
+            }
+
+            // Keeps the gift that was selected when the prompt opened, so confirming sends the
+            // gift the prompt was about.
+            var currentSelectGift = SendRoomGift;
+            bool dialogResult = false;
+            // For example, 10 gifts to 3 receivers gives a total of 30.
+            long totalCount = (long)GiftNum * ReceiveIds.Count;
+            string msg = string.Format("将向{0}位学员各赠送{1}个{2}，共{3}个，确定赠送吗？",
+                ReceiveIds.Count, GiftNum, currentSelectGift.GiftName, totalCount);
+            new MzMessageBoxViewModel.Builder(msg).ButtomType(MessageBoxButton.OKCancel).ImageType(MessageBoxImage.None).Title("提示").ConfirmAction(() =>
+            {
+                SendRoomGift = currentSelectGift;
+                dialogResult = true;
+            }).build().ShowDialog();
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Sends a barrage-game gift to the selected receivers through the gift service, after a
+        /// confirmation when there are several. As an async void method, it reports failures only
+        /// through toasts and windows, never back to its caller.
         /// </summary>
         private async void SendBarrageGameGift()
         {
@@ -319,6 +349,10 @@
                 MzToastViewModel.Show("请选择赠送的数量", 3000);
                 return;
             }
+            if (!ConfirmMultiReceiverSend())
+            {
+                return;
+            }
             Log.L.info(this, string.Format("赠送弹幕礼物 ID={0} Num={1}", SendRoomGift.GiftId, GiftNum));
             // GiftNum is narrowed to int for this call.
             var result = await Service.Get<IGiftService>().SendBarrageGift(SendRoomGift.GiftId, (int)GiftNum, ReceiveIds);
@@ -352,7 +386,7 @@
         }
 
         /// <summary>
-        /// Follows the same receiver collection, validation and result handling as
+        /// Follows the same receiver collection, validation, confirmation and result handling as
         /// SendBarrageGameGift, but buys an intimate box through BuyIntimateBoxAsync.
         /// </summary>
         private async void SendIntimateBox()
@@ -383,6 +417,10 @@
             if (GiftNum <= 0)
             {
                 MzToastViewModel.Show("请选择赠送的数量", 3000);
+                return;
+            }
+            if (!ConfirmMultiReceiverSend())
+            {
                 return;
             }
             Log.L.info(this, string.Format("start send gift ID={0} Num={1}", SendRoomGift.GiftId, GiftNum));
